The live Windows Search backend always searches every indexed file the user can see. Both the filename lane and the full-text lane hard-code a whole-index scope. A caller that only cares about one folder tree, such as a project directory or a documents folder, has no way to say so. It has to fetch rows from everywhere and filter them afterwards. That wastes the row budget on files it will throw away. I would like the backend to optionally accept a folder and return only items under it, subfolders included. Existing callers that pass nothing must keep today's whole-index behaviour.

Today `OleDbBackend` builds two queries in `Query`, and both embed the literal `scope='file:'` in their WHERE clause. The name lane does it next to the `CONTAINS` predicate from `NamePredicate`, and the content lane does it next to `FREETEXT`. No field or argument can change that scope. Every query covers the whole index for the current user. The row limit is applied by `TOP {maxRows}` inside each lane and again when the combined list is cut to `maxRows`. So if a consumer wants results from one tree, most of those `maxRows` slots can be taken by unrelated files. Filtering after the fact cannot recover the missing rows.

I want an optional folder that the backend is constructed with. I will not add it to `Query` because the method comes from `IWsiBackend`. The server worker and the one-shot path in Program both call it with exactly `(term, max, ct)`, and `FakeBackend` implements it too. Widening the interface would ripple into all of them. A constructor parameter with a `null` default keeps `new OleDbBackend()` compiling and behaving exactly as now. A host that wants a narrower search can then pass a folder. The scope is also naturally per-backend rather than per-keystroke. The connection is cached per backend instance in `_conn`, so one backend per search root fits the existing lifetime.

The predicate text is computed once in the constructor and kept in a readonly string. Both lanes then interpolate that string in place of the literal. That keeps the two lanes from drifting apart; it would be easy to update one and forget the other. The construction lives in a static internal helper, in the same spirit as `NamePredicate`. That helper is already static and internal so that its SQL shape can be unit-tested without a live Windows Search. The new helper can be tested the same way.

The helper returns exactly `scope='file:'` when the folder is null, empty or whitespace. That makes the default path produce SQL that is character-for-character what it is today. For a real folder, it resolves the path with `Path.GetFullPath`, so a relative folder is anchored to the current directory rather than passed through as something the indexer would not match. It then turns backslashes into forward slashes to form the `file:` URL form the indexer uses, and doubles single quotes for the SQL literal. That is the same quoting rule `NamePredicate` and `escaped` already apply. A folder like `C:\it's` would otherwise end the literal early and break the whole statement. `scope` matches the folder and everything beneath it, which is what "under this folder" means. `directory` would only match direct children.

For an example, take a backend built with no argument and the term `report`. The name lane today reads `... FROM SystemIndex WHERE scope='file:' AND CONTAINS(System.FileName, '"report*"') ...`, and it still reads exactly that afterwards. With `C:\Users\me\Docs` passed in, the same lane becomes `... WHERE scope='file:C:/Users/me/Docs' AND CONTAINS(...)`. The content lane likewise becomes `... WHERE scope='file:C:/Users/me/Docs' AND FREETEXT('report') AND NOT CONTAINS(...)`. A folder of `C:\it's` yields `scope='file:C:/it''s'`.

For edge cases, a drive root such as `C:\` becomes `scope='file:C:/'`, which covers the drive. A trailing separator is kept as written, and the indexer treats it as the same folder. An invalid path makes `Path.GetFullPath` throw `ArgumentException` in the constructor. I think that is right: a backend that cannot express its scope should fail when it is built, not on the first keystroke. The null default never reaches `GetFullPath`, so today's callers cannot hit that. The folder is trimmed before use so stray whitespace from a command line does not become part of the path. Row mapping, cancellation, the connection string and the `Dispose` behaviour are untouched.

The class summary should mention that the backend can be limited to one folder, so the option is discoverable from the type's documentation. No other comment in the touched regions talks about scope, so nothing else goes stale. `FakeBackend` needs nothing because it never issues SQL.

Tests should pin the helper directly, without a live index. `ScopePredicate(null)` and `ScopePredicate("  ")` should both equal `scope='file:'`. A rooted path with backslashes and an apostrophe should produce the forward-slash, quote-doubled form shown above. A relative input should come back rooted, so the test can compare against `Path.GetFullPath` of the same input.

@@ -12,13 +12,42 @@
 /// <param name="Kind">The WSI lane that produced the row.</param>
 internal readonly record struct WsiRow(string Path, string Name, string Kind);
 
-/// <summary>Live Wsi backend backed by <c>Search.CollatorDSO</c>.</summary>
+/// <summary>
+/// Live Wsi backend backed by <c>Search.CollatorDSO</c>, optionally limited to one folder tree.
+/// </summary>
 internal sealed class OleDbBackend : IWsiBackend
 {
     // Application=Windows is what gates results to the current user's own
     // item security — without it you get other users' files.
     private const string ConnString = "Provider=Search.CollatorDSO;Extended Properties=\"Application=Windows\"";
     private OleDbConnection? _conn;
+    private readonly string _scopePredicate;
+
+    /// <summary>Create a backend over the whole index, or only the tree under a folder.</summary>
+    /// <param name="scopeFolder">
+    /// Folder whose items (subfolders included) are searched, or <see langword="null"/> for every
+    /// indexed file the current user can see.
+    /// </param>
+    public OleDbBackend(string? scopeFolder = null)
+    {
+        _scopePredicate = ScopePredicate(scopeFolder);
+    }
+
+    /// <summary>
+    /// Build the scope clause shared by both lanes. No folder gives <c>scope='file:'</c>, the
+    /// whole index; a folder becomes a rooted forward-slash file URL with single quotes doubled.
+    /// Static + internal so the clause shape is unit-testable with no WSI.
+    /// </summary>
+    internal static string ScopePredicate(string? folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+        {
+            return "scope='file:'";
+        }
+        // C:\it's becomes scope='file:C:/it''s'; scope (unlike directory) also matches subfolders.
+        string url = "file:" + Path.GetFullPath(folder.Trim()).Replace('\\', '/');
+        return "scope='" + url.Replace("'", "''", StringComparison.Ordinal) + "'";
+    }
 
     /// <summary>
     /// Build a quoted prefix predicate per whitespace-separated term, ANDed.
@@ -68,7 +97,7 @@
             {
                 Run(_conn,
                     $"SELECT TOP {maxRows} System.ItemPathDisplay, System.ItemNameDisplay " +
-                    $"FROM SystemIndex WHERE scope='file:' AND {namePredicate} " +
+                    $"FROM SystemIndex WHERE {_scopePredicate} AND {namePredicate} " +
                     "ORDER BY System.DateModified DESC",
                     "name", rows, ct);
             }
@@ -77,7 +106,7 @@
             // Exclude filename hits the name lane already returned.
             Run(_conn,
                 $"SELECT TOP {maxRows} System.ItemPathDisplay, System.ItemNameDisplay " +
-                $"FROM SystemIndex WHERE scope='file:' AND FREETEXT('{escaped}') " +
+                $"FROM SystemIndex WHERE {_scopePredicate} AND FREETEXT('{escaped}') " +
                 $"AND NOT CONTAINS(System.FileName, '\"*{escapedName}*\"') " +
                 "ORDER BY System.DateModified DESC",
                 "content", rows, ct);
